Several yes/no decisions in the owner control are hard to read. Whether the add and edit phone dialogs succeeded, and whether the owner Add, account number, search and personal-info controls are enabled, is spelled out in ladders of if/else that end in a literal true or false, often with identical branches. The rule has to be worked out by comparing branches, and a later change can easily reach one copy and miss its twin. State each of these rules directly, once, with exactly the same outcome for every permission, tab mode and dialog result.

The awkwardness I want to fix is one habit repeated in several methods: a condition is tested, and each branch then hands a literal true or false to the same flag or the same control. The condition already is the answer, so the branches only restate it. In the small cases this is noise. In the permission code it hides the rule, because I have to compare whole blocks to find out whether they differ.

The dialogs are the simplest case. AddPhone starts with booRecordAdded set to false, sets it to true when ShowDialog returns DialogResult.OK, sets it to false otherwise, and returns it after the using block. The initial value is never used, since both branches overwrite it. Returning the comparison from inside the using block says the same thing. The form is still disposed, because leaving a using block through a return runs its disposal, and the result is computed before that happens.

EditPhone has three branches, two of which assign true. It succeeds on OK, and also when the dialog closes another way but RefreshRequired is set. That is a plain "or", so I return the two conditions joined by ||. The order matters: the short-circuit operator shows the dialog first and looks at RefreshRequired only if the result was not OK, which is when the present else-if reads it. Reversing the operands would read the property before the dialog has been shown, so I keep a short comment on that.

With values: if the user cancels the edit dialog and RefreshRequired is true, the present code skips the first branch, takes the second and returns true. The new expression evaluates false || true, which is also true. If the user cancels and RefreshRequired is false, both give false. The callers use AddPhone directly in an if and store the result of EditPhone in a bool, so neither needs to know that anything moved.

In the phone list binding, the Edit and Modify permissions on CustomerOwnerPhone have separate branches with the same body: turn on AddBtnEnabled and run lstPhoneNos_SelectedIndexChanged. I join the two tests with || and keep one body. I leave the branch just above alone, because it sets the button to false and so has a different effect. I also don't compress this ladder into one boolean, since its branches do more than assign one value.

HideDataForPrivateCustomer needs more care. Its opening ladder has five branches but only two effects: tpgOwnerPersonalInfo is disabled, or it is enabled according to OwnerID > 0. None and the combination of View with the owner tab in Edit mode lead to the first. Edit, Modify, and View with the tab in Add mode lead to the second. Grouping by effect gives two branches that can be read as two sentences.

The tempting shortcut is a single EnableControl call with one computed boolean. That would not be equivalent. When the permission is View and the tab mode is neither Add nor Edit, no branch runs today and the tab keeps whatever state it had. A single call would have to choose true or false for that case. So I keep an if and an else-if with no final else, and the comment records that any other mode leaves the tab as it is.

Regrouping changes the order in which the conditions are tested, so I check that they cannot overlap. None, View, Edit and Modify are compared against one permission value, and the two View cases are separated by the mode, which cannot be Add and Edit at once. At most one of the five conditions therefore holds for any input, and the order makes no difference. For example, with View, Add mode and OwnerID 5, the present code reaches the second branch and passes true. The new code fails the first test, matches the last part of the second, and also passes true. With OwnerID 0 both pass false.

The largest gain is in PopulateOwnerCustomerInfo. For btnOwnerAdd the code first requires at least View on CustomerOwnerPhone, then splits on whether that permission is exactly View with the owner tab in Edit mode. One side disables the button when the location permission is below View, or is View with the location tab in Edit, and enables it otherwise. The other side is arranged differently, but works out the same: at least View is needed, and View with the location tab in Edit disables. The split has no effect on the result.

The block after it applies the same location rule a third time, for ltgOnrAccountNo and btnOwnerSearch. So there is really one fact, whether the location permission grants access, and one extra requirement for Add. I name that fact boolLocationAccess: the permission is above View, or it is View and the location tab is not in Edit. The account number and search controls take it as it stands, and the Add button takes it together with at least View on owner phones.

Take phone permission View, owner tab in Edit, location permission View and location tab in Add. Today the inner test is false on both sides of its "or", so btnOwnerAdd is enabled, and the later block enables the other two. Under the new rule boolLocationAccess is true and the phone test passes, so all three are enabled. Now take phone permission Modify, location permission View and the location tab in Edit. Today the else-if path disables Add and the later block disables the other two. In the new form boolLocationAccess is false, so all three are disabled. With phone permission None and location permission Edit, Add is disabled and the other two are enabled either way.

I considered a shared helper that would wrap the permission lookup and return a typed value. It would shorten the casts but leave the ladders standing, and the ladders are the actual problem. Two locals are enough, one for each permission that is tested repeatedly. They do mean the value is read once for each decision instead of at every comparison. That is safe as long as enabling a control does not alter a permission or the location tab's mode, which is probably so, but is worth a quick check. I keep the order of the calls, with Add first, then account number, then search.

A test should pin the outcomes as a table. For the owner controls that means phone permission None, View, Edit and Modify against the same four location permissions, with the location tab in and out of Edit and the owner tab in and out of Edit. The last column should show no influence. For the personal-info tab, the rows worth keeping are View in Add mode with OwnerID 0 and with a positive one, View in Edit mode, and View in some other mode, where the earlier enabled state must survive the opening ladder, though the last EnableControl call in the method then sets it.

For the dialogs, three results cover EditPhone: OK, cancelled with RefreshRequired set, and cancelled without it. Two cover AddPhone. If the forms are hard to drive in a test, those five cases are quick to check by hand. Nothing in the method signatures changes, and no user should notice a difference; what improves is that each rule can be read and altered in one place.

@@ -134,12 +134,8 @@
                 tbgOwnerPhone.AddBtnEnabled = false;
                 lstPhoneNos_SelectedIndexChanged(this.lstOwnerPhoneNos, EventArgs.Empty);
             }
-            else if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPhone) == (int)FWK.UI.AccessPermission.Edit)
-            {
-                tbgOwnerPhone.AddBtnEnabled = true;
-                lstPhoneNos_SelectedIndexChanged(this.lstOwnerPhoneNos, EventArgs.Empty);
-            }
-            else if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPhone) == (int)FWK.UI.AccessPermission.Modify)
+            else if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPhone) == (int)FWK.UI.AccessPermission.Edit
+                || FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPhone) == (int)FWK.UI.AccessPermission.Modify)
             {
                 tbgOwnerPhone.AddBtnEnabled = true;
                 lstPhoneNos_SelectedIndexChanged(this.lstOwnerPhoneNos, EventArgs.Empty);
@@ -209,8 +205,6 @@
         private bool AddPhone()
         {
             // Add New Customer Phone No.
-            bool booRecordAdded = false;
-
             using (SetupCustomerPhoneNo frmCustomerPhone = new SetupCustomerPhoneNo())
             {
                 frmCustomerPhone.FormMode = (int)FWK.UI.FormMode.Add;
@@ -223,17 +217,8 @@
                 frmCustomerPhone.CustomerID = OwnerID;
                 // The dialog gets dsOwner's phone table itself, not a copy made here.
                 frmCustomerPhone.CustPhone = dsOwner.Tables["CustomerPhone"];
-                if (frmCustomerPhone.ShowDialog(this) == DialogResult.OK)
-                {
-                    booRecordAdded = true;
-                }
-                else
-                {
-                    booRecordAdded = false;
-                }
-            }
-
-            return booRecordAdded;
+                return frmCustomerPhone.ShowDialog(this) == DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -242,8 +227,6 @@
         /// </summary>
         private bool EditPhone()
         {
-            bool boolEditPhone = false;
-
             using (SetupCustomerPhoneNo frmCusPhone = new SetupCustomerPhoneNo())
             {
                 frmCusPhone.FormMode = (int)FWK.UI.FormMode.Edit;
@@ -267,21 +250,9 @@
                 // an item must be selected.
                 frmCusPhone.PhoneType = Convert.ToUInt16(((DataRowView)lstOwnerPhoneNos.SelectedItem)["PhoneTypeID"]);
 
-                if (frmCusPhone.ShowDialog(this) == DialogResult.OK)
-                {
-                    boolEditPhone = true;
-                }
-                else if (frmCusPhone.RefreshRequired)
-                {
-                    boolEditPhone = true;
-                }
-                else
-                {
-                    boolEditPhone = false;
-                }
-            }
-
-            return boolEditPhone;
+                // RefreshRequired is read only after the dialog has closed without OK.
+                return frmCusPhone.ShowDialog(this) == DialogResult.OK || frmCusPhone.RefreshRequired;
+            }
         }
 
         /// <summary>
@@ -417,25 +388,18 @@
         /// </summary>
         internal void HideDataForPrivateCustomer()
         {
-            if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPersonalInfo) == (int)FWK.UI.AccessPermission.None)
+            var personalInfoPermission = FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPersonalInfo);
+            bool boolViewOnly = personalInfoPermission == (int)FWK.UI.AccessPermission.View;
+            // With View, the owner tab mode decides: Edit locks the tab and Add treats it like the
+            // higher permissions. Any other mode leaves the tab as it is.
+            if (personalInfoPermission == (int)FWK.UI.AccessPermission.None
+                || (boolViewOnly && CustomerControlPanel.tpgOwner.Mode == FWK.UI.FormMode.Edit))
             {
                 this.tpgOwnerPersonalInfo.EnableControl(false);
             }
-            else if (CustomerControlPanel.tpgOwner.Mode == FWK.UI.FormMode.Add &&
-                     FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPersonalInfo) == (int)FWK.UI.AccessPermission.View)
-            {
-                this.tpgOwnerPersonalInfo.EnableControl((OwnerID > 0));
-            }
-            else if (CustomerControlPanel.tpgOwner.Mode == FWK.UI.FormMode.Edit
-                     && FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPersonalInfo) == (int)FWK.UI.AccessPermission.View)
-            {
-                this.tpgOwnerPersonalInfo.EnableControl(false);
-            }
-            else if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPersonalInfo) == (int)FWK.UI.AccessPermission.Edit)
-            {
-                this.tpgOwnerPersonalInfo.EnableControl((OwnerID > 0));
-            }
-            else if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPersonalInfo) == (int)FWK.UI.AccessPermission.Modify)
+            else if (personalInfoPermission == (int)FWK.UI.AccessPermission.Edit
+                || personalInfoPermission == (int)FWK.UI.AccessPermission.Modify
+                || (boolViewOnly && CustomerControlPanel.tpgOwner.Mode == FWK.UI.FormMode.Add))
             {
                 this.tpgOwnerPersonalInfo.EnableControl((OwnerID > 0));
             }
@@ -510,67 +474,19 @@
             PopulateOwnerInfo();
 
             this.tabOwner.SelectedTab = this.tpgOwnerAddress;
-            if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPhone) >= (int)FWK.UI.AccessPermission.View)
-            {
-                // With View on owner phones and the owner tab in Edit mode, Add depends on the
-                // location permission alone. Example: location View with the location tab in Edit
-                // gives disabled; location Edit gives enabled.
-                if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPhone) == (int)FWK.UI.AccessPermission.View
-                    && CustomerControlPanel.tpgOwner.Mode == FWK.UI.FormMode.Edit)
-                {
-                    if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerLocation) < (int)FWK.UI.AccessPermission.View
-                        || (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerLocation) == (int)FWK.UI.AccessPermission.View
-                        && CustomerControlPanel.tpgLocation.Mode == FWK.UI.FormMode.Edit))
-                    {
-                        this.btnOwnerAdd.EnableControl(false);
-                    }
-                    else
-                    {
-                        this.btnOwnerAdd.EnableControl(true);
-                    }
-                }
-                else if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerLocation) >= (int)FWK.UI.AccessPermission.View)
-                {
-                    if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerLocation) == (int)FWK.UI.AccessPermission.View
-                            && CustomerControlPanel.tpgLocation.Mode == FWK.UI.FormMode.Edit)
-                    {
-                        this.btnOwnerAdd.EnableControl(false);
-                    }
-                    else
-                    {
-                        this.btnOwnerAdd.EnableControl(true);
-                    }
-                }
-                else
-                {
-                    this.btnOwnerAdd.EnableControl(false);
-                }
-            }
-            else
-            {
-                this.btnOwnerAdd.EnableControl(false);
-            }
-            // Account number entry and owner search follow the location rule: disabled below View,
-            // or at View while the location tab is in Edit.
-            if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerLocation) >= (int)FWK.UI.AccessPermission.View)
-            {
-                if (FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerLocation) == (int)FWK.UI.AccessPermission.View
-                    && CustomerControlPanel.tpgLocation.Mode == FWK.UI.FormMode.Edit)
-                {
-                    this.ltgOnrAccountNo.EnableControl(false);
-                    this.btnOwnerSearch.EnableControl(false);
-                }
-                else
-                {
-                    this.ltgOnrAccountNo.EnableControl(true);
-                    this.btnOwnerSearch.EnableControl(true);
-                }
-            }
-            else
-            {
-                this.ltgOnrAccountNo.EnableControl(false);
-                this.btnOwnerSearch.EnableControl(false);
-            }
+            // The location rule: allowed above View, and at View unless the location tab is in
+            // Edit.
+            var locationPermission = FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerLocation);
+            bool boolLocationAccess = locationPermission > (int)FWK.UI.AccessPermission.View
+                || (locationPermission == (int)FWK.UI.AccessPermission.View
+                    && CustomerControlPanel.tpgLocation.Mode != FWK.UI.FormMode.Edit);
+
+            // Add also needs at least View on owner phones; account number entry and owner search
+            // follow the location rule alone.
+            this.btnOwnerAdd.EnableControl(boolLocationAccess
+                && FWK.UI.AccessManager.GetPermission((int)Utils.Forms.CustomerOwnerPhone) >= (int)FWK.UI.AccessPermission.View);
+            this.ltgOnrAccountNo.EnableControl(boolLocationAccess);
+            this.btnOwnerSearch.EnableControl(boolLocationAccess);
 
             // Gives the auto-payment page the owner page's BindingContext, so its bound controls
             // share the same currency managers and positions.
